The mask alpha calculation is harder to read than the rule it implements. The fixed results for the pale and zero types are mixed in with the layered attenuation, and a starting value is chosen only to be thrown away in the default case. The operation table also repeats the same parameter declarations in every entry. Please simplify this while keeping every computed alpha exactly as it is today.

getAlpha answers three different questions through one mutable local. It first seeds alpha with 0.01 for PALE and 0.00 for anything else, then checks the type again and, for DEFAULT, overwrites that seed with _baseColor.a before looping over the layers. Finally it clamps whatever is left. So for DEFAULT the first assignment is dead, and for PALE and ZERO the clamp does nothing, because both constants already lie in 0..1. A reader has to follow the variable through all of that to learn that only DEFAULT involves any calculation. The CALC entries add noise of their own: each lambda spells out float tmp and float attenuationRate, although the dictionary's System.Func<float, float, float> value type already fixes both.

I want the constants to leave the method first: PALE returns 0.01 and every other type except DEFAULT returns 0. What remains is then just the attenuation, with alpha starting at the base alpha and one clamp on the way out. I test for "not DEFAULT" in the second check instead of naming ZERO, because today any value that is neither PALE nor DEFAULT ends up at 0, and that should stay so. In CALC I let the compiler infer the parameter types and call the parameters alpha and rate, which says what they hold better than tmp does.

Replacing the dictionary with a switch would also be possible, but CALC is protected, so a subclass may be reading it. Its name, type, keys and arithmetic therefore stay, including the DIV entry's treatment of a zero rate as 1. I also leave the lookup inside the loop. Moving it in front would save a few lookups, but an unmapped _calcType would then throw even when layer is 0, where today the loop body never runs. The signature of getAlpha is untouched too, since both ScreenMask and CutOutScreenMask call it from their setAlpha overrides.

Take a base alpha of 0.6 with MUL, a rate of 0.5 and layer 2. The present lines seed 0.00, replace it with 0.6, step to 0.3 and then 0.15, and clamp to 0.15; the new lines start at 0.6 and take the same two steps to the same 0.15. PALE with layer 2 currently sets 0.01, skips the block and passes through the clamp as 0.01, whereas it will simply return 0.01 at once. A layer of 0 or below still gives the clamped base alpha.

The clamp has to stay after the loop and not move into it. With MUL and a rate of -1, two layers take 0.6 to -0.6 and back to 0.6, while clamping at each step would give 0. A test should pin that down, along with PALE and ZERO ignoring the layer, DIV with a zero rate leaving 0.6 alone, and SUB with a rate of 0.5 over two layers ending at 0 instead of a negative alpha.

@@ -16,10 +16,10 @@
 	protected static readonly Dictionary<CALC_TYPE, System.Func<float, float, float>> CALC =
 		new Dictionary<CALC_TYPE, System.Func<float, float, float>>
 	{
-		{ CALC_TYPE.ADD, (float tmp, float attenuationRate) => tmp + attenuationRate },
-		{ CALC_TYPE.SUB, (float tmp, float attenuationRate) => tmp - attenuationRate },
-		{ CALC_TYPE.MUL, (float tmp, float attenuationRate) => tmp * attenuationRate },
-		{ CALC_TYPE.DIV, (float tmp, float attenuationRate) => tmp / ((attenuationRate == 0.0f) ? 1.0f : attenuationRate) },
+		{ CALC_TYPE.ADD, (alpha, rate) => alpha + rate },
+		{ CALC_TYPE.SUB, (alpha, rate) => alpha - rate },
+		{ CALC_TYPE.MUL, (alpha, rate) => alpha * rate },
+		{ CALC_TYPE.DIV, (alpha, rate) => alpha / ((rate == 0.0f) ? 1.0f : rate) },
 	};
 
 	[SerializeField] private UIPanel _uiPanel;
@@ -110,18 +110,16 @@
 	/// </summary>
 	protected float getAlpha(ALPHA_TYPE alphaType, int layer)
 	{
-		float alpha = (alphaType == ALPHA_TYPE.PALE) ? 0.01f : 0.00f;
+		if (alphaType == ALPHA_TYPE.PALE) return 0.01f;
+		if (alphaType != ALPHA_TYPE.DEFAULT) return 0.0f;
 
-		if (alphaType == ALPHA_TYPE.DEFAULT)
+		float alpha = _baseColor.a;
+		for (int i = 0; i < layer; ++i)
 		{
-			alpha = _baseColor.a;
-			for (int i = 0; i < layer; ++i)
-			{
-				alpha = CALC[_calcType](alpha, _attenuationRate);
-			}
+			alpha = CALC[_calcType](alpha, _attenuationRate);
 		}
-		alpha = Mathf.Clamp01(alpha);
 
-		return alpha;
+		// Clamp only the final value; intermediate steps may leave 0..1.
+		return Mathf.Clamp01(alpha);
 	}
 }
